In the data model, every add or remove that raises an event spells out the same steps: try the change, return false if nothing happened, raise the event, return true. That sequence appears seven times, and plan removal also mixes locking and DVH cleanup into the type switch. The switches are hard to scan, and a slip in one copy would be easy to miss. Tidy this so each kind reads as briefly as doses and RT images do. Results, events, their sender and timing must stay exactly the same, and handlers must still run outside the lock.

Seven branches of this class follow one pattern. AddPatient, the series, structure set and plan cases of AddObject, and the same three cases of RemoveObject each try the change, return false when it did not happen, raise one event with a fresh argument object, and return true. Apart from the lock and DVH cleanup in plan removal, only the call to Add or Remove, the list, the event and the argument type differ. The dose and RT image cases just below them are single return statements, so the contrast within the same switch is plain.

The cost lies in reading and in safety. To check that the structure set case really raises the structure set event, I have to read six lines that look almost like the six above them. Nothing ties the early return to the raise except that each copy happens to be written correctly. A new kind with events would most likely start life as another paste, and pasting the wrong event name into it is the obvious mistake.

Plan removal is the heaviest branch. Inside a switch case it takes mLock, calls Remove, which takes the same lock again, then walks the DVH keys whose plan matches and drops them, and only after the lock block raises PlanRemoved. The locking and the cleanup are right, but they are a small operation of their own sitting inside a dispatch on type. The switch should say what happens to a plan, not carry out the whole procedure.

What the seven branches share is that the event follows a successful change, and the result of the method is whether that change succeeded. A conditional and expresses exactly this: the change on the left, the announcement on the right, and the announcement always yielding true. So I want two small private methods, RaiseAdded and RaiseRemoved, each taking the handlers and the item, invoking the handlers with the model as sender, and returning true. Each case then becomes one return statement.

A method that always returns true is slightly odd, and I accept that because it lets the branch stay a single expression. I state it in the summary of RaiseAdded, so nobody reads the result as a sign that a handler accepted the item. The alternative, a void method, would bring back the early return and the final return true in every branch, which is most of what I am trying to get rid of.

The more obvious design is to hand the event to Add and Remove as an extra argument. I decide against it for a reason of timing. An argument is evaluated before the call, so the handlers would be read before the item goes into the list. A subscriber that registers between that read and the insert would miss the event, whereas today the event field is read only after the change has succeeded. With the conditional and, the right operand is evaluated after the left one has returned true, so the field is still read at the same point.

Passing a lambda that raises the event would keep the timing, but every branch would still spell out the invoke and the argument construction, and it would create a closure per call for no gain. Raising from inside the locked section would be shorter still and plainly wrong: handlers would run while mLock is held, and one that waits on another thread needing the model could deadlock. The present plan branch is careful to raise after its lock block ends, and that must survive.

For plans I move the locked part into a private RemovePlan that returns whether the plan was removed. It keeps the outer lock, the call to Remove, the copy of the matching keys and the loop that deletes them, with the comments that explain them. Its return leaves the lock block, so the monitor is released before the right operand of the conditional and runs. PlanRemoved therefore still fires with the lock free, and by then the DVH entries of the plan are already gone.

Take a series that is not yet in the model, passed to AddObject. Under the present lines Add returns true, SeriesAdded is invoked once with the series, and the method returns true. Under the new lines Add returns true, RaiseAdded invokes the same handlers once and returns true, and so does the method. Pass the same series a second time: Add returns false, the present code returns before the invoke, and the new expression short-circuits, so both give false and no event.

Take a plan that is in the model with two DVHs stored for it. Today RemoveObject removes the plan, drops both entries under the lock, raises PlanRemoved and returns true. Afterwards RemovePlan does the removal and drops both entries, returns true, and PlanRemoved is raised from the switch. If the plan is absent, Remove gives false, RemovePlan returns false without touching the DVH map, and no event is raised. That is also what happens now, including the DVH entries of a plan that was never added staying put.

A null patient deserves a look because AddPatient takes whatever it is given. The present comment says a duplicate or null has already returned false before the event, and that still holds, since a false left operand means RaiseAdded is never called. I keep that remark in a shorter form next to the new return. For an event with no subscribers the helpers use the same null-conditional invoke, so no argument object is built and the result is still true.

If a handler throws, the exception still escapes from the public method after the change has been made, as it does today, because the helpers catch nothing. The generic parameter of both helpers is restricted to reference types, as it is for Remove, and each event fixes its type: SeriesAdded gives ISeries, PlanRemoved gives IPlan. Handing an event of one kind together with an unrelated item therefore does not compile, which is a modest gain over the copies.

Nothing public changes in name or signature. The non-plan objects code subscribes to StructureSetAdded, StructureSetRemoved, PlanAdded and SeriesAdded, and the loader calls AddObject and AddPatient; both keep working as they are. The dose and RT image cases stay untouched, since they are already single returns. I leave the order of the cases alone as well, because the comment above the AddObject switch ties the filing of an object to it.

Tests should pin down behaviour rather than the helpers. For each of the seven events, a first call should return true and raise exactly once with the model as sender, and a repeated call should return false and raise nothing. For plan removal, a handler should find that GetDVH already gives null for the plan. A handler that reads the model from a second thread and waits for the answer would show that the lock is free while events are raised.

@@ -110,14 +110,8 @@
 
         public bool AddPatient(IPatient _patient)
         {
-            if (!Add(mPatients, _patient))
-            {
-                return false;
-            }
-            // Raised only for a newly added patient; a duplicate or null has already returned
-            // false.
-            PatientAdded?.Invoke(this, new AddedEventArgs<IPatient>(_patient));
-            return true;
+            // Raised only for a newly added patient; a duplicate or null stops at Add.
+            return Add(mPatients, _patient) && RaiseAdded(PatientAdded, _patient);
         }
 
         public bool AddFrameOfReference(IFrameOfReference _frame_of_reference)
@@ -133,26 +127,11 @@
             switch (_object)
             {
                 case ISeries series:
-                    if (!Add(mSeries, series))
-                    {
-                        return false;
-                    }
-                    SeriesAdded?.Invoke(this, new AddedEventArgs<ISeries>(series));
-                    return true;
+                    return Add(mSeries, series) && RaiseAdded(SeriesAdded, series);
                 case IStructureSet structure_set:
-                    if (!Add(mStructureSets, structure_set))
-                    {
-                        return false;
-                    }
-                    StructureSetAdded?.Invoke(this, new AddedEventArgs<IStructureSet>(structure_set));
-                    return true;
+                    return Add(mStructureSets, structure_set) && RaiseAdded(StructureSetAdded, structure_set);
                 case IPlan plan:
-                    if (!Add(mPlans, plan))
-                    {
-                        return false;
-                    }
-                    PlanAdded?.Invoke(this, new AddedEventArgs<IPlan>(plan));
-                    return true;
+                    return Add(mPlans, plan) && RaiseAdded(PlanAdded, plan);
                 case IDose dose:
                     return Add(mDoses, dose);
                 case IRTImage rt_image:
@@ -171,37 +150,11 @@
             switch (_object)
             {
                 case ISeries series:
-                    if (!Remove(mSeries, series))
-                    {
-                        return false;
-                    }
-                    SeriesRemoved?.Invoke(this, new RemovedEventArgs<ISeries>(series));
-                    return true;
+                    return Remove(mSeries, series) && RaiseRemoved(SeriesRemoved, series);
                 case IStructureSet structure_set:
-                    if (!Remove(mStructureSets, structure_set))
-                    {
-                        return false;
-                    }
-                    StructureSetRemoved?.Invoke(this, new RemovedEventArgs<IStructureSet>(structure_set));
-                    return true;
+                    return Remove(mStructureSets, structure_set) && RaiseRemoved(StructureSetRemoved, structure_set);
                 case IPlan plan:
-                    // The outer lock makes removing the plan and its DVHs one step; Remove takes
-                    // the same lock again, which a Monitor allows on the same thread.
-                    lock (mLock)
-                    {
-                        if (!Remove(mPlans, plan))
-                        {
-                            return false;
-                        }
-                        // The keys are copied first, since removing from the dictionary while
-                        // walking its live key collection would throw.
-                        foreach (var key in mDVHs.Keys.Where(key => key.Item2 == plan).ToList())
-                        {
-                            mDVHs.Remove(key);
-                        }
-                    }
-                    PlanRemoved?.Invoke(this, new RemovedEventArgs<IPlan>(plan));
-                    return true;
+                    return RemovePlan(plan) && RaiseRemoved(PlanRemoved, plan);
                 case IDose dose:
                     return Remove(mDoses, dose);
                 case IRTImage rt_image:
@@ -229,6 +182,16 @@
             }
         }
 
+        /// <summary>
+        /// Raises an added event; always true, so it can follow a successful change after &amp;&amp;.
+        /// The event is then read only once the change is made. Not to be called under the lock.
+        /// </summary>
+        private bool RaiseAdded<T>(EventHandler<AddedEventArgs<T>> _handlers, T _item) where T : class
+        {
+            _handlers?.Invoke(this, new AddedEventArgs<T>(_item));
+            return true;
+        }
+
         private bool Remove<T>(List<T> _list, T _item) where T : class
         {
             lock (mLock)
@@ -242,6 +205,38 @@
                 _list.Remove(_item);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Removes a plan together with its DVHs; false when the plan is not in the model.
+        /// </summary>
+        private bool RemovePlan(IPlan _plan)
+        {
+            // The outer lock makes removing the plan and its DVHs one step; Remove takes the same
+            // lock again, which a Monitor allows on the same thread.
+            lock (mLock)
+            {
+                if (!Remove(mPlans, _plan))
+                {
+                    return false;
+                }
+                // The keys are copied first, since removing from the dictionary while walking its
+                // live key collection would throw.
+                foreach (var key in mDVHs.Keys.Where(key => key.Item2 == _plan).ToList())
+                {
+                    mDVHs.Remove(key);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of RaiseAdded for removed events; always true.
+        /// </summary>
+        private bool RaiseRemoved<T>(EventHandler<RemovedEventArgs<T>> _handlers, T _item) where T : class
+        {
+            _handlers?.Invoke(this, new RemovedEventArgs<T>(_item));
+            return true;
         }
 
         private T[] Snapshot<T>(List<T> _list)
